When an AdMob rewarded video fails to load, for example on a no-fill or a dropped connection, the ad manager logs the failure and never asks for another video. AdMob then stays unavailable for the rest of the session, or until a shown video closes or Init runs again. During that time every rewarded show falls back to Unity Ads, or fails when Unity is not ready either. A failed load should be tried again on its own after a wait that grows with repeated failures, so a network outage does not cause endless requests. The behaviour should be easy to switch off and tune.

The AdMob side of the rewarded flow depends on one loaded video being ready when a show is wanted. Init attaches the handlers and calls RequestRewardBasedVideo once. After that, the only thing that reacts to a load result is HandleRewardBasedVideoFailedToLoad. It logs the message, reports ShowResult.Failed to ADComplete if a callback is waiting, and clears the callback. Nothing in it asks AdMob for another video. Once a load fails, RewardBasedVideoAd.Instance.IsLoaded() stays false. As far as I can tell, the next request otherwise only comes when a shown video closes or Init runs again, and neither happens while AdMob has nothing to show.

The effect reaches the player. ShowMovieAD checks Advertisement.IsReady() and IsLoaded(). With AdMob empty, it either always picks Unity or, when Unity is also not ready, calls the new callback with Failed straight away. CanSeeAD likewise only returns true through the Unity branch. One no-fill early in a session therefore removes half of the ad inventory until something unrelated happens.

I want a failed load to be requested again automatically, without callers doing anything. The simplest owner for the retry is the manager itself. It is a MonoBehaviour that the Instance getter puts on a GameObject that survives scene loads, so an Update method on it runs every frame for the whole session. Update does not have to issue requests itself. It only calls a static check, RetryRewardBasedVideoIfDue, that decides whether a retry is due. I make the check static because RequestRewardBasedVideo and rewardBasedVideo are already static, and keeping the retry state next to them lets any static code call the same check.

I could retry directly from the failure handler with Invoke or a coroutine. I prefer a timestamp that Update compares against DateTime.UtcNow. It needs nothing beyond System, which the file already imports, and it keeps the failure handler free of anything that depends on the engine's scheduling. The handler only records that a failure happened and when the next attempt may run. Retrying immediately on failure would be worse. Without a network, AdMob reports failures quickly, and an immediate retry would turn into a tight request loop.

The wait doubles with each consecutive failure. It starts at RewardVideoRetryBaseSeconds and stops growing at RewardVideoRetryMaxSeconds. These are public static fields with defaults of 10 and 300, next to a public static bRetryRewardVideo switch that defaults to true, so a build can tune or turn off the behaviour without touching the logic. The streak is a private static RewardVideoFailCount, and the due time is a private static NextRewardVideoRetry. The exponent passed to Math.Pow is capped with Math.Min at 16, so a very long streak cannot produce a pointless huge number before the cap is applied.

Here are the numbers with the defaults. The first failure gives 10 * 2^0 = 10 seconds. The second gives 20, the third 40, the fourth 80 and the fifth 160. The sixth would be 320, which the cap turns into 300, and every later failure also waits 300 seconds. Under the present lines, the same first failure leaves AdMob empty until a close or an Init. Under the new lines, Update issues a fresh request about ten seconds later.

The retry check has to handle several states. If retries are off, or the streak is zero, it returns at once, so a healthy session pays at most two field reads per frame. If RewardBasedVideoAd.Instance is null it also returns, matching the guard RequestRewardBasedVideo already has. If a video turns out to be loaded, the streak is over. The count goes back to zero and nothing is requested, because RequestRewardBasedVideo refuses to replace a ready ad anyway. If the due time has not arrived, it waits. Otherwise it requests again.

The subtle case is the request in flight. Between LoadAd and the failure or success, IsLoaded() is still false and the due time is in the past. Without care, Update would fire a new request every frame until the first one answers. Before calling RequestRewardBasedVideo, the check therefore pushes NextRewardVideoRetry out by RewardVideoRetryMaxSeconds. If the request fails, the failure handler overwrites that time with the properly doubled wait. If it succeeds, the next Update sees IsLoaded() and clears the streak. The long placeholder wait only matters if AdMob never answers at all, and then one retry every five minutes is a reasonable outcome.

The streak also needs clearing in two other places. HandleRewardBasedVideoStarted proves that a video loaded, so it resets the count along with setting bADRewardStarted. Init resets the count just before its own RequestRewardBasedVideo call, so a manual re-initialisation, which ShowBannerAD can trigger when no banner exists, starts the backoff from the base wait again rather than inheriting a long one.

Nothing callers see changes in the failure path itself. HandleRewardBasedVideoFailedToLoad still logs the same message, still calls ADComplete with ShowResult.Failed when a callback is waiting, and still nulls it afterwards. The bookkeeping goes in between the log line and that existing block. ShowMovieAD, CanSeeAD and the banner code keep their conditions. They simply find AdMob loaded more often. No SecurityPlayerPrefs key is read or written by the new code, so saved data is untouched. The header comment that describes the class gains a sentence about the retry so it stays accurate.

Tests can call the handlers directly. Calling HandleRewardBasedVideoFailedToLoad now changes only static retry state, and the Failed result delivered to a waiting callback stays exactly as before. Existing expectations on ADComplete, CanSeeAD and GetRewardADGemAmount should hold. A test for the new behaviour should call the failure handler and check that no request goes out before the wait, that one goes out once the due time passes, and that only one goes out while that request is pending. It should also check that the wait doubles per failure and stops at the maximum, and that a started event or Init resets the streak. It should confirm that with bRetryRewardVideo false no retry ever happens.

Because the retry state is static, tests that exercise it should reset it between cases, for example by calling Init or HandleRewardBasedVideoStarted. Otherwise a failure streak from one case could change the timing seen by the next.

@@ -4,7 +4,8 @@
  * the banner. ShowMovieAD picks a ready network and keeps the caller's callback. For AdMob, the
  * handlers turn the started, rewarded and closed events into a ShowResult using the shared flags,
  * then clear the callback. For Unity Ads, the callback goes straight into ShowOptions. The daily
- * play count and the last network used are stored through SecurityPlayerPrefs.
+ * play count and the last network used are stored through SecurityPlayerPrefs. A failed AdMob
+ * video load is requested again from Update after a wait that doubles with each failure in a row.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -24,6 +25,17 @@
 	public Action<ShowResult> ADComplete;
 	public bool bADRewardStarted = false;
 	public bool bADRewarded = false;
+
+	/// <summary>
+	/// When true, a failed AdMob video load is requested again after a wait that starts at
+	/// RewardVideoRetryBaseSeconds, doubles with each failure in a row and stops growing at
+	/// RewardVideoRetryMaxSeconds.
+	/// </summary>
+	public static bool bRetryRewardVideo = true;
+	public static float RewardVideoRetryBaseSeconds = 10f;
+	public static float RewardVideoRetryMaxSeconds = 300f;
+	private static int RewardVideoFailCount = 0;
+	private static DateTime NextRewardVideoRetry = DateTime.MinValue;
 
 	public BannerView banner;
 	public bool bShowBanner = false;
@@ -52,6 +64,36 @@
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void Update()
+	{
+		RetryRewardBasedVideoIfDue();
+	}
+
+	/// <summary>
+	/// Requests the AdMob video again once the wait set by the last failed load has passed.
+	/// Does nothing while no failure is pending or a video is already loaded.
+	/// </summary>
+	public static void RetryRewardBasedVideoIfDue()
+	{
+		if (!bRetryRewardVideo || RewardVideoFailCount == 0) return;
+		if (RewardBasedVideoAd.Instance == null) return;
+
+		// A video loaded in the meantime, so the failure streak is over.
+		if (RewardBasedVideoAd.Instance.IsLoaded())
+		{
+			RewardVideoFailCount = 0;
+			return;
+		}
+
+		if (DateTime.UtcNow < NextRewardVideoRetry) return;
+
+		// Pushes the next attempt out so the request in flight is not repeated every frame;
+		// a failure of this request reschedules it with the doubled wait.
+		NextRewardVideoRetry = DateTime.UtcNow.AddSeconds(RewardVideoRetryMaxSeconds);
+		Debug.Log("Retrying AdMob video load after failures: " + RewardVideoFailCount);
+		RequestRewardBasedVideo();
 	}
 
 	public void Init()
@@ -77,6 +119,8 @@
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 
+		// A fresh Init starts the retry wait from the base again.
+		RewardVideoFailCount = 0;
 		RequestRewardBasedVideo();
 		RequestBanner();
 	}
@@ -123,6 +167,12 @@
 	{
 		Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 
+		// Schedules the next load; the wait doubles per failure in a row and is capped.
+		RewardVideoFailCount++;
+		double wait = RewardVideoRetryBaseSeconds * Math.Pow(2, Math.Min(RewardVideoFailCount - 1, 16));
+		if (wait > RewardVideoRetryMaxSeconds) wait = RewardVideoRetryMaxSeconds;
+		NextRewardVideoRetry = DateTime.UtcNow.AddSeconds(wait);
+
 		if (ADComplete != null)
 			ADComplete(ShowResult.Failed);
 
@@ -133,6 +183,8 @@
 	{
 		Debug.Log("HandleRewardBasedVideoStarted event received");
 		bADRewardStarted = true;
+		// A started video proves the load succeeded, so the failure streak ends.
+		RewardVideoFailCount = 0;
 	}
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
